The two event downloads have drifted apart, and neither recovers when something fails. The thread-safe one never refreshes the lists that events are matched against, and it writes no text copy of the events it read. In both, an exception part-way leaves the main form's timers off and the wait cursor on, and a failed database write leaves the wait form with nothing to end it.

Both downloads should do the same work and show the same warning. Timers and cursor must always come back. A write error should be shown, let the wait form finish, then reach the caller.

I start with what differs between the two public methods. The direct one calls RefreshDataLayer after filling the subsystems and DumpToText before starting the worker. DownloadEventsFromAllCommunicationChannelsThreadSafe goes from FillRACSSubsystemsFromCurrentDB straight to the controller check, and from the event count check straight to RunWorkerAsync. Everything else is nearly line for line the same, so the gaps look like drift and not intent.

The missing refresh matters because events are matched against lists of cards, control points and event types held in the data layer. If those lists are empty or stale, a thread-safe download probably writes events without the right employee or door. The missing text dump matters when a write fails, because that copy is what remains of the events read.

The second weakness is recovery. Both methods call DisableTimers and switch the wait cursor on, then switch things back with plain statements: once before the early return and once at the end. An exception from filling the subsystems, from the read dialog or from the dump jumps over both places. The timers stay off and the cursor stays busy.

The third is the failed write. On e.Error the completion handler sets ClosingMessage and throws, so StopCounting, the call that ends the wait form, is never reached. Depending on how the application treats exceptions in its message loop, the form either stays open or the exception unwinds through ShowDialog past the plain EnableTimers call. AutomateTaskWorker and NetworkedCommunicationServerOnlineModeHandler both call the direct method with autoclose set to true, which suggests nobody is expected to be there to clear a stuck form.

I could patch each method separately: two more calls in the thread-safe one and a try/finally in both. That leaves two long copies that can drift again, which is how the refresh and the dump came to be missing. I prefer one private sequence, DownloadEvents, with the public methods as thin entries into it. Their names and signatures stay, so existing calls compile as before.

What really differs is how the main form is touched: SetWaitCursor against SetWaitCursorThreadSafe, and a direct label assignment against one through the owner's Invoke. I pass those two actions in as delegates. A boolean flag would work too, but it needs a branch at each use, while a delegate keeps the difference in the entry method where a reader looks for it. I use lambdas so that only the calls already made today are assumed to exist.

For recovery, the try block starts right after connection.Open and covers the cursor, the timers and everything up to the end of the write. The finally block enables the timers and then restores the cursor. If opening the connection fails, neither has been touched yet, so there is nothing to undo. On the no-controllers path the message box still comes first and the timers come back after it, the same order as now.

For the write error, the handler keeps the exception in a static field, _writeError, beside the other shared fields, and goes on to StopCounting. DownloadEvents checks the field after ShowDialog returns and throws from there. The check comes before the DialogResult test, because the form is ended with "OK" in both cases and the status label must not say "Gotowe" after a failure. The field is cleared before each worker start, so an old error cannot surface in a later run.

Take an error whose message is "disk full". At present ClosingMessage becomes Misc.m962 formatted with "disk full", the exception leaves the handler, and StopCounting("OK") never runs. With the new lines ClosingMessage gets the same text, StopCounting("OK") runs, ShowDialog can return, the same exception object is thrown from DownloadEvents, and finally puts the timers and cursor back on the way out.

Take a thread-safe download that reads 3 events. At present it starts the worker with no refresh and no text copy. With the shared sequence the lists are refreshed before the controller check, and DumpToText receives all 3 events before RunWorkerAsync. If the write then fails, those 3 events are still in the text copy.

A failure can come very early, on the first event, and then the completion handler may run before the wait form has finished opening. The present polling loop only sleeps, and it probably does so on the thread that has to finish opening the form, so it could wait forever. I move the polling into one helper that pumps messages with Application.DoEvents between sleeps, and use it in both places that poll. The helper also stops once the form has a DialogResult, since a closed form is not going to become shown.

One more case is a wait form closed while the worker is still writing. ShowDialog has then returned, so an error stored in the field would be seen by nobody. The handler therefore looks at _wf.Modal and, if the form is no longer modal, throws directly as it does today. On that path nothing gets quieter than it is now.

A few things still have to be checked. The wait warning in the shared sequence comes from the Misc resources, while the thread-safe method has the Polish sentence written in; the two are probably the same text, but the resource should be compared. RefreshDataLayer must be safe to call from whichever thread uses the thread-safe entry. Callers of either method should also cope with a write error arriving as an exception from the call; the existing test already wraps its thread-safe call in a try.

Tests should pin down both entries alike. With a write that throws, the call must throw that same exception, the timers must be enabled afterwards and the status text must not change. With an exception before the worker starts, the timers and cursor must still be restored. With no controllers the message appears and the timers come back. For the thread-safe entry, a download with at least one event must refresh the lists and produce the text copy.

@@ -1,12 +1,13 @@
 /*
  * Downloads access events from the RACS controllers and appends them to the database, with
- * progress shown in a WaitForm. Each public method opens a connection, pauses the main form's
+ * progress shown in a WaitForm. Both public methods run the same sequence, DownloadEvents, and
+ * differ only in how they touch the main form. It opens a connection, pauses the main form's
  * timers and loads the subsystems. It then shows a dialog around ReadEventsFromSubsystem, which
  * reads the events. If that dialog returns OK, the event list is stored in a static field and a
  * BackgroundWorker is started while the WaitForm is shown modally. The worker, the progress
- * updater and the completion handler share state only through the static fields _wf, _listEvents
- * and _hmanyprocessed, so these must be set before RunWorkerAsync and only one download can run at
- * a time.
+ * updater and the completion handler share state only through the static fields _wf, _listEvents,
+ * _hmanyprocessed and _writeError, so these must be set before RunWorkerAsync and only one
+ * download can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,44 @@
         /// closing message; the worker resets it to zero at the start of each run.
         /// </summary>
         private static int _hmanyprocessed = 0;
-
-        /// <summary>
-        /// When autoclose is true it is passed to the reading control and the wait form. On every
-        /// path after the controller check, the timers are re-enabled and the cursor restored
-        /// before the method returns, including when the dialog is cancelled or no events were
-        /// read.
+        /// <summary>
+        /// Holds the exception that stopped the worker, so that it can be thrown to the caller once
+        /// the wait form has closed; null as long as no write has failed in the current run.
+        /// </summary>
+        private static Exception _writeError = null;
+
+        /// <summary>
+        /// Runs the download and sets the main form's cursor and status label directly from the
+        /// calling thread.
         /// </summary>
         public static void DownloadEventsFromAllCommunicationChannels(bool autoclose)
         {
+            DownloadEvents(autoclose,
+                on => MainForm.SetWaitCursor(on),
+                text => MainForm.StatusLabel.Text = text);
+        }
+
+        /// <summary>
+        /// The sequence behind both public methods. When autoclose is true it is passed to the
+        /// reading control and the wait form. Once the connection is open, the timers are
+        /// re-enabled and the cursor restored on every path, including when the dialog is
+        /// cancelled, no events were read or an exception is thrown.
+        /// </summary>
+        private static void DownloadEvents(bool autoclose, Action<bool> setWaitCursor, Action<string> setStatusText)
+        {
+            // The connection stays open while the read dialog runs, because
+            // ReadEventsFromSubsystem is given this connection.
             using (BackgroundWorker bw = new BackgroundWorker())
+            using (OleDbConnection connection = new OleDbConnection(MainForm.GetDatabaseConnectionString()))
             {
                 bw.WorkerReportsProgress = true;
                 bw.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
-
-                // The connection stays open while the read dialog runs, because
-                // ReadEventsFromSubsystem is given this connection.
-                using (OleDbConnection connection = new OleDbConnection(MainForm.GetDatabaseConnectionString()))
-                {
-                    connection.Open();
-
-                    MainForm.SetWaitCursor(true);
+                connection.Open();
+
+                try
+                {
+                    setWaitCursor(true);
                     MainForm.DisableTimers();
 
                     MainForm.CommunicationChannels.FillRACSSubsystemsFromCurrentDB(connection, MainForm.GetDBGuid());
@@ -60,13 +77,11 @@
                     // control points and event types, which opening the file leaves unfilled.
                     MainForm.GetDBQHandler().RefreshDataLayer();
 
-                    // With no controllers there is nothing to read. Timers are turned back on
-                    // before this early return.
+                    // With no controllers there is nothing to read. The finally block turns the
+                    // timers back on for this early return too.
                     if (!AnyControllerExist())
                     {
                         MessageBox.Show(Misc.m777);
-                        MainForm.EnableTimers();
-                        MainForm.SetWaitCursor(false);
                         return;
                     }
 
@@ -89,6 +104,7 @@
 
                             if (_listEvents.Count > 0)
                             {
+                                _writeError = null;
                                 MainForm.DumpToText(_listEvents);
                                 // The events are dumped to text before the worker starts, so this
                                 // happens even if writing to the database fails.
@@ -98,17 +114,25 @@
                                 // completion handler ends the dialog by calling StopCounting.
                                 _wf.ShowDialog();
 
+                                // A failed write is thrown from here, after the wait form has
+                                // closed, so that it reaches the caller.
+                                if (_writeError != null)
+                                {
+                                    throw _writeError;
+                                }
+
                                 if (_wf.DialogResult == DialogResult.OK)
                                 {
-                                    MainForm.StatusLabel.Text = "Gotowe";
+                                    setStatusText("Gotowe");
                                 }
                             }
-                            MainForm.SetWaitCursor(false);
                         }
                     }
-
+                }
+                finally
+                {
                     MainForm.EnableTimers();
-                    MainForm.SetWaitCursor(false);
+                    setWaitCursor(false);
                 }
             }
         }
@@ -120,63 +144,11 @@
         /// </summary>
         public static void DownloadEventsFromAllCommunicationChannelsThreadSafe(bool autoclose)
         {
-            using (BackgroundWorker bw = new BackgroundWorker())
-            {
-                bw.WorkerReportsProgress = true;
-                bw.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
-                using (OleDbConnection connection = new OleDbConnection(MainForm.GetDatabaseConnectionString()))
-                {
-                    connection.Open();
-
-                    MainForm.SetWaitCursorThreadSafe(true);
-                    MainForm.DisableTimers();
-                    MainForm.CommunicationChannels.FillRACSSubsystemsFromCurrentDB(connection, MainForm.GetDBGuid());
-
-                    if (!AnyControllerExist())
-                    {
-                        MessageBox.Show(Misc.m777);
-                        MainForm.EnableTimers();
-                        MainForm.SetWaitCursorThreadSafe(false);
-                        return;
-                    }
-
-                    ReadEventsFromSubsystem readEvents = new ReadEventsFromSubsystem(connection, MainForm.CommunicationChannels, autoclose);
-                    DialogHostForm hf = new DialogHostForm(readEvents);
-                    hf.Text = Misc.m632;
-
-                    if (hf.ShowDialog() == DialogResult.OK)
-                    {
-                        _wf = new WaitForm();
-                        _listEvents = readEvents.Events;
-
-                        if (_listEvents.Count > 0)
-                        {
-                            _wf.AutoClose = autoclose;
-                            _wf.WarningMessage = string.Format("Trwa dopisywanie zdarzeń do bazy danych. Nie przerywaj tego procesu! Przerwanie go może spowodować utratę danych z rejestracji!");
-                            _wf.Counter = 0;
-
-                            if (_listEvents.Count > 0)
-                            {
-                                bw.RunWorkerAsync();
-
-                                _wf.ShowDialog();
-
-                                if (_wf.DialogResult == DialogResult.OK)
-                                {
-                                    // The status label is set through its owner's Invoke so the
-                                    // change runs on the thread that created that control.
-                                    MainForm.StatusLabel.Owner.Invoke((Action)(() => { MainForm.StatusLabel.Text = "Gotowe"; }));
-                                }
-                            }
-                            MainForm.SetWaitCursorThreadSafe(false);
-                        }
-                    }
-
-                    MainForm.EnableTimers();
-                    MainForm.SetWaitCursorThreadSafe(false);
-                }
-            }
+            // The status label is set through its owner's Invoke so the change runs on the thread
+            // that created that control.
+            DownloadEvents(autoclose,
+                on => MainForm.SetWaitCursorThreadSafe(on),
+                text => MainForm.StatusLabel.Owner.Invoke((Action)(() => { MainForm.StatusLabel.Text = text; })));
         }
 
 
@@ -247,9 +219,9 @@
         }
 
         /// <summary>
-        /// On error, the error message is put into the closing message and the exception is thrown
-        /// again. Otherwise it polls every 100 ms until the wait form reports that it is shown, and
-        /// only then sets the count in the closing message and stops the counter with "OK".
+        /// Puts the error message or the count of written events into the closing message and stops
+        /// the counter with "OK" once the wait form is shown. An error is kept in _writeError for
+        /// DownloadEvents, which throws it after the wait form has closed.
         /// </summary>
         private static void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -257,15 +229,19 @@
             if (e.Error != null)
             {
                 _wf.ClosingMessage = string.Format(Misc.m962, e.Error.Message);
-                throw e.Error;
-            }
-
-            while (!_wf.IsShown)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            _wf.ClosingMessage = string.Format(Misc.m961, _hmanyprocessed);
+                // If the wait form was closed early, DownloadEvents no longer waits for the error.
+                if (!_wf.Modal)
+                {
+                    throw e.Error;
+                }
+                _writeError = e.Error;
+            }
+            else
+            {
+                _wf.ClosingMessage = string.Format(Misc.m961, _hmanyprocessed);
+            }
+
+            WaitUntilFormIsShown();
             _wf.StopCounting("OK");
         }
 
@@ -275,11 +251,22 @@
         /// </summary>
         private static void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            while (!_wf.IsShown)
-            {
+            WaitUntilFormIsShown();
+            UpdateStatusLabelAndProgress("", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the wait form is shown or has already been given a result.
+        /// Messages are pumped between the polls, because the form may still be opening on this
+        /// same thread.
+        /// </summary>
+        private static void WaitUntilFormIsShown()
+        {
+            while (!_wf.IsShown && _wf.DialogResult == DialogResult.None)
+            {
+                Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
-            UpdateStatusLabelAndProgress("", e.ProgressPercentage);
         }
 
         /// <summary>
